The carrier list can only be narrowed by visibility and by whether a carrier is still usable, although its documentation promises filtering by name and code. A screen that wants the carriers whose code starts with what the user typed, or only those where we deliver ourselves, has to fetch the whole list and sort it out afterwards. Let callers ask for either restriction, or both, when loading the list, on top of the existing filter. Typed text must be taken literally, whatever characters it contains. Existing calls must keep returning exactly what they return today, and the documentation should state what is really filtered.

ChargerListeTransporteursAvecFiltre takes two things: the flags saying what to load and a TransporteurLookupFilter. Its summary speaks of criteria such as name and code, and the parameter is described as a filter on name and code. The private builder it calls describes the same object differently, as a filter on use and visibility. Both descriptions cannot be right, so the first thing I settle is which one matches the SQL.

The builder settles it. The query starts from GCGestCom.Transporteur restricted to the domain, and the filter then contributes clauses driven by AfficherTiersNonVisibles and AfficherTiersInutilisables. The comment there says that with both set to false only visible, active carriers come back. Neither a code nor a name is mentioned, so the public documentation promises more than the statement delivers.

In practice a caller who wants a handful of carriers gets every carrier of the domain that passes those two switches. Suppose the domain holds three visible, active carriers with codes NORD, TR_01 and TRX01. A user types TR. Today there is no way to hand that text to the loader, so all three rows are read, mapped and returned, and the caller has to discard NORD itself. The same goes for a screen interested only in carriers where LivraisonParNousMeme is true.

The most obvious home for new criteria would be TransporteurLookupFilter, but that type is defined elsewhere and this change has to stand on its own here. It may even already carry a text property that another layer uses, which would have to be checked before relying on it. I therefore pass the two criteria as separate arguments of the list loader, next to the filter, and leave the filter type alone.

Making them optional keeps the present contract. TransporteurService calls the loader with exactly two arguments, and that call still compiles and reaches the same method. With both new values left at null the builder appends neither clause and sets neither parameter, so the statement text is the one it produces now. Any assembly compiled separately against the old signature would need a rebuild, which is probably the normal way this solution is delivered anyway.

For the delivery criterion I use a nullable bool, because there are three useful answers: only carriers where we deliver ourselves, only the others, or no preference. A plain bool defaulting to false could not tell the last two apart, and would either filter by surprise or make one of the questions impossible to ask. The clause is a simple equality on the column, so false is as usable as true. If the column allowed NULL, such rows would match neither value; it is probably mandatory, but that is worth confirming.

For the code I choose a prefix match and not a match anywhere in the text. Codes are what users type from the left, the list already comes back ordered by Code, and a prefix pattern lets the server use an index on that column if there is one. Equality would be of little use for a list, since it would normally leave one row at most.

A prefix match means LIKE, and LIKE brings its own wildcards. If I only appended a percent sign, typing TR_ would give the pattern TR_%, where the underscore stands for any character, and TRX01 would come back along with TR_01. That contradicts the requirement that typed text be literal. So the text goes through a small helper that puts an exclamation mark before each percent sign, underscore, opening square bracket and exclamation mark, and the clause declares that mark as its ESCAPE character.

With that in place, TR becomes TR% and returns TR_01 and TRX01, while TR_ becomes TR!_% and returns only TR_01. A text containing the escape mark itself, such as A!, becomes A!!% and still means a code beginning with A!. A closing bracket needs no treatment, because it has no special meaning once the opening one is neutralised. I keep the escape mark in one constant used by both the clause and the helper, since a mismatch between the two would quietly return wrong rows.

An empty search box should mean no restriction, so null, an empty string and a string of blanks all add no clause. Any other text is used as given, without trimming: a caller that wants to ignore stray spaces can do so before calling, whereas silently changing the text here would make the match harder to explain. Whether upper and lower case are treated alike is decided by the collation of the column, and I do not try to override it.

The builder decides once whether the code criterion applies and keeps the answer in a local, because the clause and its parameter are produced at two different points of the method. Testing the text twice would work too, but it invites the two tests to drift apart and leave a placeholder without a value. The user's text only ever travels as a parameter value; what gets concatenated into the statement is the constant alone.

Both criteria are handled outside the test on the filter object. A caller may pass a null filter, meaning it does not care about visibility or use, and still want a code prefix; nesting the new clauses under that test would drop the request without a word. All clauses are joined with AND, so the criteria accumulate, and their position relative to the visibility clauses has no influence on the result.

The builder also serves ChargerTransporteurParId, which passes a null filter and an id. That lookup must remain bound by the domain and the id only, so it passes null explicitly for both new arguments. I prefer the explicit form here to optional parameters on the private method: there are two call sites, and each should state what it restricts. The comments beside both calls need to say so, and the public documentation needs to name visibility, use, start of code and own delivery in place of name and code.

Tests should pin down the two-argument call first, comparing its rows and order with those of a call passing null for both criteria. Then come the prefix TR, the prefix TR_ with a neighbour such as TRX01 in the data, a prefix containing a percent sign or an opening bracket, and a blank prefix. The delivery criterion deserves true, false and null, then a combination with a prefix, and one case with a null filter. Loading only the identifiers while filtering on code is worth a case too, because the WHERE clause must work even when the Code column is not selected.

@@ -28,12 +28,19 @@
     public static class TransporteurDAL
     {
         /// <summary>
-        /// Renvoyer une liste de Transporteurs contenant les infos à charger et vérifiant des critères de filtres (nom, code, ...).
+        /// Renvoyer une liste de Transporteurs contenant les infos à charger et vérifiant des critères de filtres
+        /// (visibilité, utilisation, début du code, livraison par nous-même). Les critères renseignés se cumulent.
         /// </summary>
         /// <param name="infosACharger">Infos à charger du Transporteur</param>
-        /// <param name="filtre">Filtre de Transporteurs (nom et code)</param>
+        /// <param name="filtre">Filtre de Transporteurs (visibilité et utilisation), null pour ne pas filtrer sur ces critères</param>
+        /// <param name="debutCode">Début du code recherché, pris littéralement ; null ou vide pour ne pas filtrer sur le code</param>
+        /// <param name="livraisonParNousMeme">Valeur attendue de la livraison par nous-même ; null pour ne pas filtrer sur ce critère</param>
         /// <returns>Résultat métier contenant ou non la liste de Transporteurs</returns>
-        public static BusinessResult<IEnumerable<Transporteur>> ChargerListeTransporteursAvecFiltre(InfosAChargerTransporteurEnum infosACharger, TransporteurLookupFilter filtre)
+        public static BusinessResult<IEnumerable<Transporteur>> ChargerListeTransporteursAvecFiltre(
+            InfosAChargerTransporteurEnum infosACharger,
+            TransporteurLookupFilter filtre,
+            string debutCode = null,
+            bool? livraisonParNousMeme = null)
         {
             // The result object is handed to the session below, so failures raised while the query
             // runs are recorded in results.IsSuccess.
@@ -42,10 +49,11 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(results, typeof(TransporteurDAL)))
             {
-                // Passes the caller's filter and Guid.Empty as the id. The builder tests the id
-                // with GuidHelper.IsNullOrEmpty, so here only the domain and the filter clauses
-                // restrict the rows, which come back ordered by Code.
-                using (DataAccessCommand cmd = ObtenirCommandChargementTransporteur(session, infosACharger, filtre, Guid.Empty))
+                // Passes the caller's criteria and Guid.Empty as the id. The builder tests the id
+                // with GuidHelper.IsNullOrEmpty, so here only the domain, the filter clauses and
+                // the optional code and delivery clauses restrict the rows, which come back
+                // ordered by Code.
+                using (DataAccessCommand cmd = ObtenirCommandChargementTransporteur(session, infosACharger, filtre, debutCode, livraisonParNousMeme, Guid.Empty))
                 using (DataAccessReaderResult reader = cmd.ExecuteReader())
                 {
                     // Each row becomes one Transporteur. The mapper gets the same flags that built
@@ -80,9 +88,9 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(results, typeof(TransporteurDAL)))
             {
-                // No filter is passed, so visibility and Actif do not restrict this lookup; only
-                // the domain and the id do.
-                using (DataAccessCommand cmd = ObtenirCommandChargementTransporteur(session, infosACharger, null, transporteurId))
+                // No filter, code or delivery criterion is passed, so none of them restricts this
+                // lookup; only the domain and the id do.
+                using (DataAccessCommand cmd = ObtenirCommandChargementTransporteur(session, infosACharger, null, null, null, transporteurId))
                 using (DataAccessReaderResult reader = cmd.ExecuteReader())
                 {
                     // Only the first row is read. If no carrier has this id in the domain, Value
@@ -250,10 +258,18 @@
         /// </summary>
         /// <param name="session">La session courante</param>
         /// <param name="infosACharger">Les informations du Transporteur à charger</param>
-        /// <param name="filtre">Filtre possible sur la conrotle d'utilisationet de la visibilité</param>
+        /// <param name="filtre">Filtre possible sur le contrôle d'utilisation et de la visibilité</param>
+        /// <param name="debutCode">Début du code à filtrer, null ou vide pour ne pas filtrer</param>
+        /// <param name="livraisonParNousMeme">Livraison par nous-même à filtrer, null pour ne pas filtrer</param>
         /// <param name="id">Id à filtrer</param>
         /// <returns>La commande préparée</returns>
-        private static DataAccessCommand ObtenirCommandChargementTransporteur(GCDataAccessSession session, InfosAChargerTransporteurEnum infosACharger, TransporteurLookupFilter filtre, Guid id)
+        private static DataAccessCommand ObtenirCommandChargementTransporteur(
+            GCDataAccessSession session,
+            InfosAChargerTransporteurEnum infosACharger,
+            TransporteurLookupFilter filtre,
+            string debutCode,
+            bool? livraisonParNousMeme,
+            Guid id)
         {
             StringBuilder sqlCmdText = new StringBuilder();
             // The SELECT is built piece by piece. The column list and WHERE clauses must stay in
@@ -270,6 +286,20 @@
             }
             sqlCmdText.Append("FROM GCGestCom.Transporteur ");
             sqlCmdText.Append("WHERE DomaineID = @DOMAINEID ");
+            // The code and delivery criteria do not depend on filtre, so they apply even when it
+            // is null. A blank debutCode adds no clause. The flag is kept because the matching
+            // parameter must be set below under the same condition.
+            bool filtrerSurCode = !string.IsNullOrWhiteSpace(debutCode);
+            if (filtrerSurCode)
+            {
+                sqlCmdText.Append("AND Code LIKE @DEBUTCODE ESCAPE '" + CaractereEchappementLike + "' ");
+            }
+
+            if (livraisonParNousMeme.HasValue)
+            {
+                sqlCmdText.Append("AND LivraisonParNousMeme = @LIVRAISONPARNOUSMEME ");
+            }
+
             // A null filter adds no visibility or Actif clause. With a filter where
             // AfficherTiersNonVisibles and AfficherTiersInutilisables are both false, both clauses
             // are added and both parameters are set to true below, so only visible, active
@@ -316,7 +346,45 @@
                 cmd.SetParam("ID", id);
             }
 
+            if (filtrerSurCode)
+            {
+                cmd.SetParam("DEBUTCODE", ObtenirMotifDebutCode(debutCode));
+            }
+
+            if (livraisonParNousMeme.HasValue)
+            {
+                cmd.SetParam("LIVRAISONPARNOUSMEME", livraisonParNousMeme.Value);
+            }
+
             return cmd;
+        }
+
+        /// <summary>
+        /// Caractère d'échappement déclaré dans la clause LIKE sur le code
+        /// </summary>
+        private const char CaractereEchappementLike = '!';
+
+        /// <summary>
+        /// Prépare le motif LIKE des codes commençant par le texte passé
+        /// </summary>
+        /// <param name="debutCode">Début du code, pris littéralement</param>
+        /// <returns>Le motif LIKE, caractères spéciaux échappés</returns>
+        private static string ObtenirMotifDebutCode(string debutCode)
+        {
+            StringBuilder motif = new StringBuilder();
+            foreach (char caractere in debutCode)
+            {
+                // %, _ and [ are LIKE wildcards; the escape character itself must be doubled.
+                // Example: "TR_" gives "TR!_%", which matches TR_01 but not TRX01.
+                if (caractere == '%' || caractere == '_' || caractere == '[' || caractere == CaractereEchappementLike)
+                    motif.Append(CaractereEchappementLike);
+
+                motif.Append(caractere);
+            }
+
+            // The only active wildcard is this last one: anything may follow the given text.
+            motif.Append('%');
+            return motif.ToString();
         }
 
         /// <summary>
